When the player switches away from the game, gets a call or clicks outside the window mid-level, the game keeps running. On return they may already have lost. The in-game pause button should pause the game automatically and show the pause screen when the app leaves the foreground.

Right now pausing only happens through `OnMouseDown` with `button == 8`. That calls `OnPaused`, which toggles `Time.timeScale`, the static `paused` flag and the `telaPaused` screen. Nothing reacts to the application being suspended or losing focus. On mobile, the game resumes exactly where it stopped, with obstacles moving and player input live. On desktop with background running, it simply carries on.

Unity sends `OnApplicationPause(true)` when the app is suspended and `OnApplicationFocus(false)` when it loses focus. Which one arrives, and in what order, depends on the platform, so I handle both. Both go through one small helper that reuses `OnPaused`, so timeScale, the flag and the overlay stay consistent with a manual pause. I don't copy the pause lines into the new handlers, because `OnPaused` is already the single place that keeps those three in step. I also don't play the menu sound here, since this pause isn't a tap.

The guard matters. `OnPaused` toggles, so if both callbacks fire, a second call would unpause the game. The helper therefore acts only when `clickController.paused == false`, and only on the instance whose `button == 8`. Menu buttons in other scenes also receive these messages and must ignore them. I leave resuming to the player through the existing button, so returning to the app never unpauses by itself. Focus gained and `pauseStatus == false` do nothing, including the `OnApplicationFocus(true)` Unity sends at startup. The header comment should mention the new behaviour.

Example: in a level with `paused == false`, the app goes to the background. Today timeScale stays 1 and nothing changes. With the change, `OnApplicationPause(true)` sets timeScale to 0, `paused` to true and shows `telaPaused`. A following `OnApplicationFocus(false)` sees `paused == true` and leaves everything alone. A test should pin both of these: a second leave event keeps the game paused, and an instance with another `button` value never changes `paused`.

@@ -1,6 +1,7 @@
 /*
  * Handles taps on menu and in-game buttons, with the int button choosing what a tap does: load a
- * scene, toggle sound, or pause. It also holds the static sound and paused flags that
+ * scene, toggle sound, or pause. The pause button also pauses the game by itself when the app is
+ * sent to the background or loses focus. It also holds the static sound and paused flags that
  * SoundController, PlayerController and MoveOffset read. A press of Escape sends the game back to
  * the splashscreen scene.
  */
@@ -122,6 +123,32 @@
             OnPaused();
         }
 	}
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseOnLeave();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnLeave();
+        }
+    }
+
+    private void PauseOnLeave()
+    {
+        // Only the in-game pause button reacts, and an already paused game is left paused,
+        // since OnPaused toggles and both callbacks may arrive one after the other.
+        if (button == 8 && clickController.paused == false)
+        {
+            OnPaused();
+        }
+    }
+
     private void OnPaused()
     {
         if(clickController.paused == false)
